Leaving the ladybug game is not handled consistently. Back, Done and Incomplete each copy the same shutdown steps, and nothing marks the game as finished. The bugs keep running and playing sounds while the next scene is prepared. Help, Speaker and Skip still work after the player has chosen to leave, and Help even resets the idle prompts that were just stopped. The game should have one well-defined exit: the board freezes, only the first exit request counts, later toolbar clicks are ignored, and Done/Incomplete still report their result in RANDOM mode.

Today ProcessClicked handles three ways of leaving, and each branch repeats the same steps by hand. The Back branch stops the idles, hides the toolbar and loads LearningHouse. The Done and Incomplete branches do the same stopping and hiding. Then, when LhGameManager.m_gameMode is GAME_MODE.RANDOM, they call LhGameManager.SignalMiniGameOver with true or false; otherwise they load LearningHouse. None of these branches records that the game is over, and none of them touches the bugs.

Two problems follow from that. First, the bugs set up in SetUpItems go on living while the scene hands control away. A level load or a game-manager transition is not instant, so the bugs probably keep moving, flipping and playing their rollover, flip and exit sounds during it. Second, ProcessClicked has no idea that a previous click already ended the game. Hiding the toolbar probably stops most further clicks. But the dispatch does not depend on that, and the order of operations shows the hazard. A Help click that arrives after Done runs mIdleMgr.ResetIdles(), which probably restarts the idle prompts that Done had just stopped with StopIdles, and then plays a help VO over the transition.

I want one exit routine that all three branches call. It sets a leaving flag once, stops the idles, hides the toolbar, freezes the bugs and then routes to the right place. ProcessClicked checks the flag first and ignores any click once it is set. The routine checks the flag too, so a double Done or a Done followed by Back can only signal the game manager or start a load once.

To tell the routine which button led there, I use a small private enum with BACK, DONE and INCOMPLETE. A pair of bools would also work, but the rule that Back always goes to LearningHouse even in RANDOM mode reads more clearly as "result is not BACK and mode is RANDOM". Done maps to SignalMiniGameOver(true) and Incomplete to SignalMiniGameOver(false), which keeps the existing meaning of that argument. The enum is nested and private, like the routine that takes it, so nothing outside the class sees it.

Freezing the bugs is the part where the file itself suggests a different way. There is a private PauseGame(bool) that sets CnBaseItemBehavior.pGamePaused, and nothing calls it. I am deliberately not using it for the exit. That flag is static and shared by every item behavior. If I set it on the way out, it stays set after this scene is gone. In RANDOM mode the game manager probably moves straight on to another mini-game built on the same base behavior, and that game would start frozen unless it cleared the flag itself. I cannot rely on every sibling game doing that. Clearing the flag again just before LoadLevel or SignalMiniGameOver would make the pause pointless. So PauseGame stays as it is, and the exit uses a per-instance freeze.

For that freeze, SetUpItems keeps a reference to each CnLadyBugBehavior it configures. The array is allocated with _ItemList.Length entries before the loop, and each behavior is stored at index i, next to the line that sets ItemBehavior._ID = i. Slots for null entries of _ItemList stay null. On exit, every stored behavior gets enabled = false. Disabling a behavior stops its per-frame updates for this scene's bugs only, and the objects are thrown away with the scene anyway, so nothing leaks into the next game. Whether a disabled bug also stops reacting to clicks depends on how the behavior receives input. That still has to be checked, but the toolbar being hidden and the leaving flag being set already cover the toolbar side.

Edge cases. The player might press Back while the content is still loading, before SetUpItems has run. Then the stored array is still null, and the freeze has to return without doing anything rather than throw. The load screen probably blocks that click anyway, but the routine should not depend on it. Null slots in the array, from null entries in _ItemList, are skipped. The existing Debug.Log for a missing behavior script and the line after it stay as they are. This change is about leaving the game, not about setup failures.

Skip counts as a click too. Once the player is leaving, SkipBtn is ignored like Help and Speaker. Skip itself does not set the leaving flag, because it only stops idles and hides the toolbar. It does not end the game, and its branch stays untouched.

The comments need care. The one explaining that idles stop before the level changes moves into the exit routine along with the StopIdles call. The RANDOM-mode comment moves with the routing and gains the note that Back is the exception. The "hide toolbar, ducky, etc." comment travels with its call. I also add a short comment above the leaving check in ProcessClicked, so the early return is not mistaken for a bug. The dispatch-by-name comment stays where it is, directly above the line it describes. The toolbar item name strings do not change, because the dispatch depends on them matching exactly.

Here is a concrete case. In RANDOM mode the player clicks Done and then, before the transition finishes, Help. Today Done runs StopIdles, SetVisibility(false) and SignalMiniGameOver(true). Then Help runs ResetIdles, picks a random index in _HelpVOs and plays that clip at priority -10, while every bug keeps updating. With the change, Done sets the flag, runs StopIdles and SetVisibility(false), disables every stored bug behavior and calls SignalMiniGameOver(true). The Help click then only logs that it is being ignored: the idles stay stopped and no help VO plays.

A second case: Back in RANDOM mode. Today it loads LearningHouse and never signals the game manager. With the change, the result is BACK, so the RANDOM check fails, and the routine still calls RsResourceManager.LoadLevel("LearningHouse"). That behavior is the same, with the bugs now frozen first. Incomplete outside RANDOM mode also still loads LearningHouse, as before.

What callers notice: CnLadyBugBehavior probably looks this component up by name and calls into it. That lookup and ProcessClicked's public signature do not change. The visible differences are that toolbar clicks after an exit do nothing, and that the bugs stop updating as soon as an exit starts. LhLessonMenu refers to the scene by name only, which is also unaffected.

A test should pin down the routing first. Done in RANDOM mode calls SignalMiniGameOver(true) exactly once, and Incomplete calls it with false exactly once. Outside RANDOM mode, both load LearningHouse, and Back loads LearningHouse in both modes. Beyond that, the test should check that after any exit, Help, Speaker and Skip neither reset the idles nor play audio, and that a second exit click causes no second signal or load. It should also check that every non-null bug behavior is disabled after an exit, and that an exit before SetUpItems runs does not throw.

@@ -4,6 +4,24 @@
 public class CnLadyBug : CnBase 
 {
 	//--------------------------------------
+	// PRIVATE MEMBERS
+	//--------------------------------------
+	
+	// Behaviors of the bugs configured in SetUpItems, indexed like _ItemList.
+	private CnLadyBugBehavior[] mBugBehaviors = null;
+	
+	// Set once the player has chosen to leave; further toolbar clicks are ignored from then on.
+	private bool mLeaving = false;
+	
+	// Which button started the exit.
+	private enum ExitResult
+	{
+		BACK,
+		DONE,
+		INCOMPLETE
+	}
+	
+	//--------------------------------------
 	// PUBLIC METHODS
 	//--------------------------------------
 	
@@ -25,6 +43,7 @@
 	{
 		int i;
 		int j = 0;
+		mBugBehaviors = new CnLadyBugBehavior[_ItemList.Length];
 		for (i = 0; i < _ItemList.Length; i++)
 		{
 			if (_ItemList[i] == null)
@@ -35,6 +54,7 @@
 				Debug.Log("can't find the bug script! bug index " + i);
 			
 			ItemBehavior._ID = i;
+			mBugBehaviors[i] = ItemBehavior;
 			
 			Texture texture = (Texture)mAssets.Load(tempList[j].pImage["85x85"]);
 			AudioClip ac   = (AudioClip)mAssets.Load(tempList[j].pVo["Host"][0]);
@@ -80,6 +100,13 @@
 	// process toolbar item clicked events
 	public void ProcessClicked(UiItem item)
 	{
+		// Once the player is leaving, the board is frozen and no other button may act.
+		if (mLeaving)
+		{
+			UtDebug.Log("Ignoring " + item.GetName() + ", already leaving");
+			return;
+		}
+		
 		// Dispatch is by item name, so these strings must match the toolbar item names exactly.
 		string itemName = item.GetName();
 		if (itemName == "XsBtnHelp")
@@ -95,13 +122,8 @@
 		}
 		else if (itemName == "XsBtnBack")
 		{
-			// Idles stop before the level changes so no idle prompt plays during the load.
-			mIdleMgr.StopIdles();		
-			
-			// hide toolbar, ducky, etc.
-			mToolbarInterface.SetVisibility(false);
-			
-			RsResourceManager.LoadLevel("LearningHouse");
+			// Back always returns to LearningHouse, even in RANDOM mode.
+			LeaveGame(ExitResult.BACK);
 		}
 		else if (itemName == "SkipBtn")				// skip intro
 		{
@@ -110,37 +132,11 @@
 		}
 		else if (itemName == "BtnDoneDB")
 		{
-			mIdleMgr.StopIdles();	
-			
-			// hide toolbar, ducky, etc.
-			mToolbarInterface.SetVisibility(false);
-
-			// In RANDOM mode the game manager gets the result, true for done and false for
-			// incomplete, instead of this scene loading LearningHouse.
-			if (LhGameManager.m_gameMode == GAME_MODE.RANDOM)
-			{
-				LhGameManager.SignalMiniGameOver(true);
-			}
-			else
-			{
-				RsResourceManager.LoadLevel("LearningHouse");
-			}			
+			LeaveGame(ExitResult.DONE);
 		}
 		else if (itemName == "BtnIncompleteDB")
 		{
-			mIdleMgr.StopIdles();	
-			
-			// hide toolbar, ducky, etc.
-			mToolbarInterface.SetVisibility(false);
-			
-			if (LhGameManager.m_gameMode == GAME_MODE.RANDOM)
-			{
-				LhGameManager.SignalMiniGameOver(false);
-			}
-			else
-			{
-				RsResourceManager.LoadLevel("LearningHouse");
-			}			
+			LeaveGame(ExitResult.INCOMPLETE);
 		}
 		else if (itemName == "XsBtnSpeaker")
 		{
@@ -149,6 +145,51 @@
 		}
 	}
 	
+	
+	// Single exit path for Back, Done and Incomplete. The bugs are frozen first so none of
+	// them keeps moving or playing sounds while the next scene is prepared.
+	private void LeaveGame(ExitResult result)
+	{
+		if (mLeaving)
+			return;
+		mLeaving = true;
+		
+		UtDebug.Log("Leaving game: " + result);
+		
+		// Idles stop before the level changes so no idle prompt plays during the load.
+		mIdleMgr.StopIdles();
+		
+		// hide toolbar, ducky, etc.
+		mToolbarInterface.SetVisibility(false);
+		
+		FreezeBugs();
+		
+		// In RANDOM mode the game manager gets the result of Done or Incomplete, true for done
+		// and false for incomplete, instead of this scene loading LearningHouse. Back always
+		// returns to LearningHouse.
+		if (result != ExitResult.BACK && LhGameManager.m_gameMode == GAME_MODE.RANDOM)
+		{
+			LhGameManager.SignalMiniGameOver(result == ExitResult.DONE);
+		}
+		else
+		{
+			RsResourceManager.LoadLevel("LearningHouse");
+		}
+	}
+	
+	// Disables every bug behavior configured in SetUpItems. Only this scene's bugs are touched,
+	// unlike the shared pause flag, which would outlive the scene.
+	private void FreezeBugs()
+	{
+		if (mBugBehaviors == null)
+			return;
+		
+		for (int i = 0; i < mBugBehaviors.Length; i++)
+		{
+			if (mBugBehaviors[i] != null)
+				mBugBehaviors[i].enabled = false;
+		}
+	}
 	
 	private void PauseGame(bool inPause)
 	{
